When a step table's IF and ENDIF rows cannot be read, the shared DicGetDefine0 map keeps whatever was stored earlier for that table, or a half-filled result, so later steps may follow blocks that no longer exist. A table should have either its complete map or no entry at all. An ENDIF standing above its IF should get the ordinary mismatch message. Coverage should also follow the rows themselves: repeated step indices must not cut a block short, and IF rows sharing an index but not a write value should each get an entry. Results for well-formed tables stay the same.

ToGetDefine0 turns the rows of one table into a map from each IF to the step indices it covers, and puts that map in the static DicGetDefine0 under tableName. Because the dictionary is static, whatever one control leaves there is what every other control finds. So I care as much about what remains after a failure as about what a good table produces.

There are two ways to fail, and both leave something behind. When the number of IF rows differs from the number of ENDIF rows, the method shows a message and returns without touching DicGetDefine0, so an entry from an earlier load survives. When something throws, the catch shows and logs the error, but the inner dictionary has by then possibly been registered already, because it is stored before the loop that fills it.

The stale case is easy to picture. A table with rows 1 IF(a), 2 X, 3 ENDIF stores "1_a" with [2,3,1]. If the ENDIF is then lost and the table is loaded again under the same name, the counts are 1 and 0, the message appears, and "1_a" with [2,3,1] is still there. Under the new lines the entry is removed, so nothing describes rows that are no longer in the table.

The partial case can come from a bad index on an IF. Take 1 IF(a), 2 X, 3 ENDIF, 3b IF(b), 5 Y, 6 ENDIF. Today the map is registered, "1_a" gets [2,3,1], "3b_b" is added with [5,6], and only then does int.Parse fail on "3b". What stays is a map whose second list lacks the IF's own index. With the new lines the same parse still fails and is still reported, but the table ends up with no entry.

The count comparison is also too weak as a check. Rows 1 ENDIF, 2 IF have one of each, so they pass it. The stack then ignores the ENDIF, the IF never gets a partner, its slot stays null, and int.Parse(null) throws. The user sees a message about a null argument instead of the plain one about IF and ENDIF. AreBracesBalanced already answers the right question about a sequence of instructions, so I use it in place of the counts, and the existing message text then covers wrong order as well.

The third weakness lies in how coverage is worked out. The present code lets every list run to the end of the table and then cuts it at the first position holding the number of the matching ENDIF. That works only while step indices are unique. The stack pairs rows correctly, but the pairing is then reduced to an index text and looked up again by value, which throws away the position it had just found.

Consider 1 IF(a), 2 IF(b), 3 X, 4 ENDIF, 5 Y, 4 ENDIF. Both lists start as [3,4,5,4], and both are cut at the first 4. So "1_a" becomes [3,4,1] and step 5 silently drops out of the outer block. Following the rows instead gives "1_a" as [3,4,5,4,1], while "2_b" remains [3,4,2]. Nothing is reported today for such a table, which makes it the nastiest of the cases.

Two IF rows with the same index but different write values have a related problem. The lookup by FirstOrDefault returns the first such IF both times, so both produce the same key and Add throws. The key contains the write value precisely so that it can tell them apart. If I build it from the row at hand, each IF gets its own entry. Two IF rows that agree in both index and write value still collide and are still reported.

I could patch each spot: remember positions instead of texts, move the registration, and keep the two intermediate dictionaries. But the parallel lists and counters are what cause the confusion between a row and its index. One walk over the rows with a stack of open IFs is shorter and makes the rule direct: a row belongs to every IF open at that moment, and an ENDIF is counted before its IF is closed.

For well-formed tables I have to keep the lists exact, including their order. With 1 IF(a), 2 X, 3 IF(b), 4 Y, 5 ENDIF, 6 ENDIF, 7 Z the walk gives "1_a" as [2,4,5,6,1] and "3_b" as [4,5,3], which is what the summary promises. The inner IF stays absent from the outer list, and each IF's own index stays last. Entries are added when an IF is met, so they also keep the order of the IF rows.

I also want to avoid quietly loosening the check on index texts. Today rows above the first IF are never parsed, while every row from there on is, even after the last block has closed. I keep that boundary by skipping rows until the map holds its first entry and parsing everything afterwards. A non-numeric index on a trailing row is therefore still reported, and a table without any IF still stores an empty map.

Storing happens last, after the existing duplicate check, so a reader never meets a map under construction. Removal happens in the two failure branches and not at the start of the method, which means a successful reload simply swaps the old map for the new one. In both branches I remove the entry before the message box opens, since that call blocks until the user answers and the outdated steps should not stay available meanwhile.

Removing the entry is a difference that readers of DicGetDefine0 can notice. A count mismatch on a first load already leaves a table without an entry, so code that reads the map probably copes with its absence, though that still has to be checked. An empty map would be the alternative, but it looks the same as a table that has no IF at all, and I do not want a failure to look like that. The method stays void and still swallows its errors, so its caller needs no change.

Tests should pin the nested example with its exact lists, the repeated ENDIF index, and the two IF rows sharing an index. On the failing side they should store a good map first, then load a table with a missing ENDIF, one with ENDIF above IF, and one with an IF index of "3b", and assert each time that the table has no entry. The message box blocks, so those failing cases need some way to dismiss it, or have to be run by hand.

@@ -5,7 +5,8 @@
  * reflection-based checks read named string properties of one row and report gaps through
  * UCAutoUpdateVerSec.ActionShowMessage. ToGetDefine0 pairs IF and ENDIF rows by nesting and
  * stores, under the current tableName in the static DicGetDefine0, the step indices each IF
- * covers. AreBracesBalanced checks that an instruction sequence nests properly.
+ * covers; a table that fails there is left without an entry. AreBracesBalanced checks that an
+ * instruction sequence nests properly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Static, so it is shared by every instance. The outer key is a table name. The inner key
         /// is "IFstepIndex_writeValue", mapped to the step indices that IF covers. ToGetDefine0
-        /// writes it.
+        /// writes it, and removes the entry of a table whose rows it cannot read in full.
         /// </summary>
         public static Dictionary<string, Dictionary<string, List<int>>> DicGetDefine0 = new Dictionary<string, Dictionary<string, List<int>>>();
         int currentRowIndex = 0;
@@ -144,113 +145,54 @@
         }
         /// <summary>
         /// Builds the map of covered steps for each IF. Example rows: 1 IF(a), 2 X, 3 IF(b), 4 Y, 5
-        /// ENDIF, 6 ENDIF, 7 Z. The result is "1_a" → [2,4,5,6,1] and "3_b" → [4,5,3].
+        /// ENDIF, 6 ENDIF, 7 Z. The result is "1_a" → [2,4,5,6,1] and "3_b" → [4,5,3]. The table
+        /// ends up with its complete map or, after any failure, with no entry in DicGetDefine0.
         /// </summary>
         private void ToGetDefine0(List<VM_AutoUConfigueModel> listtempTask)
         {
             try
             {
-                Dictionary<int, List<int>> HashValue1 = new Dictionary<int, List<int>>();
-                Dictionary<int, List<int>> HashValue2 = new Dictionary<int, List<int>>();
-
-                // Each IF is later paired with its ENDIF by nesting depth. Steps are also compared
-                // by their step_index text.
-                List<string> lst_LastBegin = listtempTask.Where(o => o.instruction.Equals("IF")).Select(o => o.step_index).ToList();
-                List<string> lst_LastCondition = listtempTask.Where(o => o.instruction.Equals("ENDIF")).Select(o => o.step_index).ToList();
-                if (lst_LastBegin.Count != lst_LastCondition.Count)
-                {
+                // Equal counts are not enough: an ENDIF above its IF has no partner either.
+                if (!AreBracesBalanced(listtempTask.Select(o => o.instruction).ToList()))
+                {
+                    // An earlier entry describes other rows. It goes before the message box blocks.
+                    DicGetDefine0.Remove(tableName);
                     MessageBox.Show("IF and ENDIF do not match!");
-                    // When the counts differ, the method returns before touching DicGetDefine0, so
-                    // any earlier entry for this table stays.
                     return;
                 }
 
-                int labTask_0index = 0;
-                // 为每条控制流添加值为0的键值对
-                foreach (var value in lst_LastBegin)
-                {
-                    HashValue1.Add(labTask_0index, new List<int>());
-                    HashValue2.Add(labTask_0index, new List<int>());
-                    labTask_0index++;
-                }
-
-                int timesif = 0;
-                int timesend = 0;
-                // Each non-IF row is added to the list of every IF already passed. After this loop
-                // each list runs to the end of the table, but later IF rows are left out. In the
-                // example, IF 1 gets [2,4,5,6,7].
-                for (int i = 0; i < listtempTask.Count; i++)
-                {
-
-                    var info = listtempTask[i];
-                    if (timesif <= lst_LastBegin.Count - 1 && lst_LastBegin[timesif].Equals(info.step_index))
-                    {
-                        timesif++;
-                    }
-                    else if (timesend <= lst_LastBegin.Count - 1 && lst_LastCondition[timesend].Equals(info.step_index))
-                    {
-                        for (int timeforeach = 0; timeforeach < timesif; timeforeach++)
-                        {
-                            // int.Parse throws on a non-numeric step_index. The catch below
-                            // reports it.
-                            HashValue1[timeforeach].Add(int.Parse(info.step_index));
-                        }
-                        timesend++;
-                    }
-                    else
-                    {
-                        for (int timeforeach = 0; timeforeach < timesif; timeforeach++)
-                        {
-                            HashValue1[timeforeach].Add(int.Parse(info.step_index));
-                        }
-                    }
-                }
-
-                int timesiftosend = 0;
-                string[] endIfByIf = new string[lst_LastBegin.Count];
-                // The stack pairs each ENDIF with the most recent unclosed IF. In the example, IF
-                // ordinal 1 gets "5" and ordinal 0 gets "6". An ENDIF with no open IF is ignored.
-                Stack<int> openIfs = new Stack<int>();
-                int ifOrdinal = 0;
+                Dictionary<string, List<int>> IfEndIfs = new Dictionary<string, List<int>>();
+                // The IFs open at the current row: own step index and the steps covered so far.
+                Stack<KeyValuePair<int, List<int>>> openIfs = new Stack<KeyValuePair<int, List<int>>>();
                 foreach (var row in listtempTask)
                 {
                     if (row.instruction.Equals("IF"))
-                        openIfs.Push(ifOrdinal++);
-                    else if (row.instruction.Equals("ENDIF") && openIfs.Count > 0)
-                        endIfByIf[openIfs.Pop()] = row.step_index;
-                }
-                // An IF that never got a partner stays null here. int.Parse(null) then throws in
-                // the next loop, and the catch reports it.
-                List<string> lst_lastBeginNodes = endIfByIf.ToList();
-                foreach (KeyValuePair<int, List<int>> Kv in HashValue1)
-                {
-                    List<int> listint = Kv.Value;
-                    // Each list is cut just after the IF's matching ENDIF. Example: rows 1
-                    // IF, 2 X, 3 ENDIF, 4 Y give list [2,3,4]. The ENDIF sits at position 1, so
-                    // Take(2) leaves [2,3]. If the ENDIF is absent, IndexOf returns -1 and the
-                    // list becomes empty.
-                    int StartIfIndex = listint.IndexOf(int.Parse(lst_lastBeginNodes[timesiftosend]));
-                    HashValue2[Kv.Key] = new List<int>(listint.Take(StartIfIndex + 1));
-                    timesiftosend++;
-                }
-
-                Dictionary<string, List<int>> IfEndIfs = new Dictionary<string, List<int>>();
-                // The inner dictionary is registered before it is filled. An exception further on
-                // leaves a partly filled entry for this table.
-                DicGetDefine0[tableName] = IfEndIfs;
-
-                foreach (KeyValuePair<int, List<int>> item in HashValue2)
-                {
-                    VM_AutoUConfigueModel infoIf = listtempTask.FirstOrDefault(o => o.instruction.Equals("IF") && o.step_index == lst_LastBegin[item.Key]);
-                    if (infoIf != null)
-                    {
-                        // Two IF rows with the same step_index make the same key. Add then throws,
-                        // and the catch reports it.
-                        string Keys = lst_LastBegin[item.Key] + "_" + infoIf.write_value;
-                        IfEndIfs.Add(Keys, item.Value);
-                        // The IF's own step index goes at the end of its list, after the covered
-                        // rows.
-                        IfEndIfs[Keys].Add(int.Parse(lst_LastBegin[item.Key]));
+                    {
+                        // Two IF rows with the same step_index and write_value make the same key.
+                        // Add then throws, and the catch reports it.
+                        List<int> covered = new List<int>();
+                        IfEndIfs.Add(row.step_index + "_" + row.write_value, covered);
+                        openIfs.Push(new KeyValuePair<int, List<int>>(int.Parse(row.step_index), covered));
+                        continue;
+                    }
+
+                    // Rows above the first IF belong to no block and are not parsed.
+                    if (IfEndIfs.Count == 0)
+                        continue;
+
+                    // int.Parse throws on a non-numeric step_index. The catch below reports it.
+                    int stepIndex = int.Parse(row.step_index);
+                    foreach (KeyValuePair<int, List<int>> openIf in openIfs)
+                    {
+                        openIf.Value.Add(stepIndex);
+                    }
+
+                    if (row.instruction.Equals("ENDIF"))
+                    {
+                        // Closes the most recent open IF. The IF's own step index goes at the end
+                        // of its list, after the covered rows.
+                        KeyValuePair<int, List<int>> closedIf = openIfs.Pop();
+                        closedIf.Value.Add(closedIf.Key);
                     }
                 }
 
@@ -265,11 +207,16 @@
                     }
                     seenObjects.Add(list);
                 }
+
+                // Stored only now, so that no reader meets a partly filled map.
+                DicGetDefine0[tableName] = IfEndIfs;
             }
             catch (Exception ex)
             {
+                // An earlier entry describes other rows, so the table is left without one.
+                DicGetDefine0.Remove(tableName);
                 // The error is shown and logged but not rethrown, so the caller gets no sign that
-                // the map is missing or partial.
+                // the map is missing.
                 MessageBox.Show($"{ex.Message}");
                 DuiHelperLog.WriteErrorLog(ex);
             }
